The script palette treats a module operation as fit for parallel streaming as soon as it streams on one side, input or output. Code that builds the palette cannot ask for anything stricter, so an operation that only reads as a stream looks the same as one that streams both ways. Let whoever creates the palette loader choose whether the input side, the output side, both or either must be supported. Existing callers, who state no choice, must keep getting today's result, and script components are not affected.

The support test for module operations ends in one expression. It looks at inputPspSupported and outputPspSupported, compares each with "true" after ToLower, and joins the two with an or. The result is a single bool, so the direction that made it true is lost at once. The constructor takes only the services and the script and passes both to the base class, which leaves a creator of the loader no means to say that one direction is not enough.

The either-side rule is a sensible default, because an operation that streams on one side can still be useful at the start or end of a streaming chain. It is a poor fit for a palette meant to offer only operations for the middle of such a chain, where data has to stream in and out. I therefore want the rule to be a choice of the creator, with the present rule as the choice made when nothing is said.

A single bool such as "require both" would be smaller, but it cannot express input only or output only, and the file already reads the two flags separately. Two bools would allow a combination that requires neither side, which has no clear meaning here. A small enum with Either, Input, Output and Both names exactly the four sensible cases. A subclass that overrides IsPspSupported again would also work, but it would have to repeat the attribute reading, so I prefer an extra constructor parameter.

Take an operation with inputPspSupported "True" and no outputPspSupported. The present expression gives true. Under the new switch Either still gives true and Input gives true, while Output and Both give false. With inputPspSupported "true" and outputPspSupported "false", the present answer is again true, and Both now lets a creator get false. An operation with neither attribute is false today and stays false under all four choices.

Compatibility rests on the two-argument constructor. The script editor view model creates the loader with just the services and the script content, so that signature has to stay and simply pass Either along. I keep the or in the default branch with input tested first, so the output attribute is still read only when the input one does not settle the matter. Either is also the first enum member, hence the zero value. Should the base constructor ask for PSP support before the field is assigned, it would meet today's rule; whether it ever does so still has to be checked, since a stricter choice would then come too late.

One consequence deserves a comment in the code. The answer of IsPspSupported is also handed to ModuleOperationPaletteItemViewModel, so under Both a one-sided operation is not only judged unfit for a streaming script, its palette item is also told that it is unsupported. I think that is right, because the item and the filter should not disagree, and a creator who picks a stricter rule probably expects it everywhere. The branch that returns the base answer does not consult the new field, so the choice reaches module operations only. The header comment and the comment on the either rule both state that rule as fixed, and they have to describe a default instead.

Tests should pin down the four choices against the four flag combinations, plus a missing attribute and a capitalised "True". One more case should build the loader through the two-argument constructor and confirm that an input-only operation still counts as supported, and another should check that the flag given to the palette item follows a stricter choice. An enum value outside the four falls into the default branch and behaves as Either, which I find acceptable for an argument that is set in code and not read from data.

@@ -1,8 +1,9 @@
 /*
  * Specializes the palette item loader for the script designer. Each item param from the palette
  * response is skipped, or becomes a script component item or a module operation item. The choice
- * depends on its type attribute and on PSP support. The PSP test is widened for module operations,
- * so that either an input or an output flag counts.
+ * depends on its type attribute and on PSP support. The PSP test for module operations reads their
+ * input and output flags. By default either flag counts; the creator of the loader can ask for the
+ * input flag, the output flag or both instead.
  */
 using System;
 using Sollador.DataSpider.Framework.Assertion;
@@ -12,9 +13,27 @@
 using Sollador.DataSpider.WebStudio.Models.Communication;
 
 namespace Sollador.DataSpider.WebStudio.Designer.Views.Script {
+    /// <summary>
+    /// The sides on which a module operation must support PSP to count as supported.
+    /// </summary>
+    public enum ModuleOperationPspRequirement {
+        Either,
+        Input,
+        Output,
+        Both
+    }
+
     public class ToolPaletteItemLoader : ToolPaletteItemLoaderBase {
+        private readonly ModuleOperationPspRequirement pspRequirement;
+
         public ToolPaletteItemLoader(IServices services, ScriptContent script)
+            : this(services, script, ModuleOperationPspRequirement.Either) {
+        }
+
+        public ToolPaletteItemLoader(IServices services, ScriptContent script,
+            ModuleOperationPspRequirement pspRequirement)
             : base(services, script) {
+            this.pspRequirement = pspRequirement;
         }
 
         protected override PaletteItemViewModel CreatePaletteItem(Param item) {
@@ -34,6 +53,7 @@
                 paletteItem = new ModuleOperationPaletteItemViewModel(Services,
                     item["moduleName"], item["operationName"],
                     item["label"],
+                    // Follows the PSP requirement given to the constructor.
                     IsPspSupported(item),
                     item["baseName"]);
             }
@@ -49,12 +69,25 @@
                 return base.IsPspSupported(item);
             }
 
-            // Either flag counts, compared after ToLower: inputPspSupported "True" alone gives
-            // true, while both attributes missing gives false.
-            return ((item.ContainsAttribute("inputPspSupported")
-                       && "true".Equals(item["inputPspSupported"].ToLower()))
-                   || (item.ContainsAttribute("outputPspSupported")
-                      && "true".Equals(item["outputPspSupported"].ToLower())));
+            // By default either flag counts: inputPspSupported "True" alone gives true, while both
+            // attributes missing gives false under every requirement.
+            switch (pspRequirement) {
+                case ModuleOperationPspRequirement.Input:
+                    return HasTrueFlag(item, "inputPspSupported");
+                case ModuleOperationPspRequirement.Output:
+                    return HasTrueFlag(item, "outputPspSupported");
+                case ModuleOperationPspRequirement.Both:
+                    return HasTrueFlag(item, "inputPspSupported")
+                        && HasTrueFlag(item, "outputPspSupported");
+                default:
+                    return HasTrueFlag(item, "inputPspSupported")
+                        || HasTrueFlag(item, "outputPspSupported");
+            }
+        }
+
+        // A missing attribute counts as false; the value is compared after ToLower.
+        private static bool HasTrueFlag(Param item, string name) {
+            return item.ContainsAttribute(name) && "true".Equals(item[name].ToLower());
         }
     }
 }
